Shared-mode capture refuses any microphone whose shared-mode format has more than two channels. It aborts Start with an error, even though the recognizer only needs one mono stream. Microphone arrays and some USB headsets commonly expose four or more channels in the Windows mix format. On those machines the MME fallback to WASAPI shared mode is a dead end. Such endpoints should record normally, with all channels mixed evenly down to mono. The run log should also say when such a downmix took place, so unusual device layouts can be recognised later.

Start builds a small chain for the capture. The WASAPI shared capture writes into a BufferedWaveProvider, which is turned into a sample provider. If that provider reports two channels, it is wrapped in StereoToMonoSampleProvider with both volumes at 0.5. Then comes the check `source.WaveFormat.Channels != 1`, and any endpoint that was neither mono nor stereo fails it and throws "共享设备不支持单声道或双声道采集". The comment above that check says outright that formats with more than two channels pass the downmix step unchanged and are rejected there. So this is a deliberate gap, not a bug somewhere else. A shared-mode client gets the endpoint's mix format, and on array microphones that is often four channels, so the rejection hits exactly the devices most likely to reach this path.

NAudio has no stock sample provider that averages an arbitrary number of interleaved channels into one. MultiplexingSampleProvider can route channels, but it only picks one input per output and does not sum. StereoToMonoSampleProvider is fixed at two. Picking a single channel of an array would work, but it throws away signal and depends on which capsule happens to be first. Averaging every channel with equal weight is the natural generalisation of the existing 0.5/0.5 stereo mix. So I add a small private nested ISampleProvider that takes the source, reports a 1-channel IEEE float format at the source's sample rate, and sums each frame divided by the channel count. Keeping it nested and private means nothing outside the class changes. The factory that builds `new SharedMicCapture(index)` keeps the same constructor and events.

For stereo I keep StereoToMonoSampleProvider as it is rather than sending two channels through the new provider. Both would produce the same average, but the stereo path is already in use, and mono is left untouched. Only endpoints with more than two channels take the new route. With that, the only way to reach the old rejection check is gone. Channel counts below one do not occur in a WaveFormat, so I remove the check and its now-false comment instead of leaving dead code that suggests multi-channel devices still fail.

Inside Read, the provider is asked for `count` mono samples, so it requests `count * channels` samples from the source and keeps a reusable scratch array that grows when a larger request comes. Whatever the source returns is divided by the channel count to get whole frames, and that frame count is what Read returns. With ReadFully false on the buffer, the source can return fewer samples than requested or zero. Zero frames gives a return of 0, which ends the drain loop in the DataAvailable handler just as it does now.

Partial frames are the edge case worth thinking about. WASAPI hands DataAvailable whole frames, and this provider always asks for whole frames, so the buffer should stay frame-aligned. If a trailing partial frame ever came back, integer division drops it rather than mixing a frame from mismatched channels. That is safer than carrying a half frame into the next call.

The channel count is read once into a local in Start, right after the sample provider is created. That same value feeds the RunLog line at the end of Start, which now adds a short note when more than two channels were averaged. For mono and stereo devices the log text stays exactly as it is today. This log is the only place a user could later tell that their device was downmixed. The exception texts for the device-matching failure and the exclusive-mode conflict stay the same.

Take a concrete input: a four-channel 48 kHz float endpoint delivering a frame of 0.4, 0.2, 0.0, -0.2. Today Start throws InvalidOperationException with "共享设备不支持单声道或双声道采集" before recording begins, and nothing is captured. With the change, that frame becomes the mono sample (0.4 + 0.2 + 0.0 - 0.2) / 4 = 0.1. The resampler then brings the stream to 16 kHz, and Samples receives chunks of up to 3200 values as before. A stereo frame of 0.6 and 0.2 still becomes 0.4 through the existing 0.5/0.5 mix, on the same path as today.

Averaging instead of summing keeps the level in range. Four channels near full scale would clip if simply added, while the mean stays within the inputs' range. On an array where every capsule hears roughly the same speech, the level ends up close to that of a single capsule. Beamforming is out of scope here. The recognizer only needs a clean mono stream, and an equal mix is predictable.

A test should drive the nested provider with a fake source. With three or four interleaved channels, the output must be the per-frame mean and the returned count must equal the number of whole frames. A short read from the source must yield proportionally fewer frames, and a zero read must return zero. A second check should confirm that a stereo source still goes through StereoToMonoSampleProvider and a mono source is passed to the resampler unwrapped. The Start-level behaviour with real devices probably still has to be checked by hand on an array microphone.

@@ -2,8 +2,9 @@
  * Records a microphone through WASAPI in shared mode and delivers the audio as 16 kHz mono float
  * chunks through the Samples event, reporting errors through Faulted. Start picks the endpoint:
  * the console default for a negative index, or otherwise the single active endpoint whose name
- * prefix-matches the WaveIn product name at that index. It then chains a buffer, an optional
- * stereo downmix and a resampler. Each DataAvailable callback feeds bytes into the buffer and
+ * prefix-matches the WaveIn product name at that index. It then chains a buffer, a downmix to
+ * mono for stereo or multi-channel endpoints and a resampler. Each DataAvailable callback feeds
+ * bytes into the buffer and
  * drains the resampler. Stop and Dispose release the capture, the device and the enumerator.
  */
 using NAudio.CoreAudioApi;
@@ -44,10 +45,11 @@
         // once the buffer runs dry.
         _buffer = new BufferedWaveProvider(_capture.WaveFormat) { ReadFully = false, BufferDuration = TimeSpan.FromSeconds(2) };
         ISampleProvider source = _buffer.ToSampleProvider();
-        if (source.WaveFormat.Channels == 2) source = new StereoToMonoSampleProvider(source) { LeftVolume = 0.5f, RightVolume = 0.5f };
-        // Formats with more than two channels pass the downmix step unchanged and are rejected
-        // here.
-        if (source.WaveFormat.Channels != 1) throw new InvalidOperationException("共享设备不支持单声道或双声道采集");
+        var channels = source.WaveFormat.Channels;
+        // Stereo keeps the equal-weight left/right mix; endpoints with more channels, such as mic
+        // arrays, are averaged frame by frame so every channel contributes equally.
+        if (channels == 2) source = new StereoToMonoSampleProvider(source) { LeftVolume = 0.5f, RightVolume = 0.5f };
+        else if (channels > 2) source = new MultiChannelToMonoSampleProvider(source);
         _resampler = new WdlResamplingSampleProvider(source, 16000);
         _capture.DataAvailable += (_, e) =>
         {
@@ -67,7 +69,8 @@
         {
             throw new InvalidOperationException("麦克风被其他软件独占，请关闭该设备的独占模式并重启占用软件后重试", exception);
         }
-        RunLog.Write("MME不可用，已使用WASAPI共享模式: " + _device.FriendlyName);
+        RunLog.Write("MME不可用，已使用WASAPI共享模式: " + _device.FriendlyName +
+            (channels > 2 ? "，" + channels + "声道已平均为单声道" : ""));
     }
 
     public void Stop() => Dispose();
@@ -77,4 +80,30 @@
         try { _capture?.StopRecording(); }
         finally { _capture?.Dispose(); _capture = null; _device?.Dispose(); _device = null; _enumerator?.Dispose(); _enumerator = null; }
     }
+
+    // Averages every frame of an interleaved source with any channel count into one mono sample,
+    // for endpoints that expose more than two channels in shared mode.
+    private sealed class MultiChannelToMonoSampleProvider(ISampleProvider source) : ISampleProvider
+    {
+        private readonly int _channels = source.WaveFormat.Channels;
+        private float[] _sourceBuffer = [];
+        public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var needed = count * _channels;
+            if (_sourceBuffer.Length < needed) _sourceBuffer = new float[needed];
+            // Only whole frames are mixed; a trailing partial frame is dropped rather than mixed
+            // from mismatched channels.
+            var frames = source.Read(_sourceBuffer, 0, needed) / _channels;
+            for (var frame = 0; frame < frames; frame++)
+            {
+                var sum = 0f;
+                var start = frame * _channels;
+                for (var channel = 0; channel < _channels; channel++) sum += _sourceBuffer[start + channel];
+                buffer[offset + frame] = sum / _channels;
+            }
+            return frames;
+        }
+    }
 }
